On the overworld, pressing a vertical and a horizontal key in the same frame (W and D, for example) moves the player diagonally. Only the destination is checked, so the player can slip between two wall cells that touch at a corner. Pressing opposite keys together (W and S) also moves the player, because whichever key is checked last wins.

Wanted behaviour:
- The player moves only in orthogonal, one-cell steps, and each step must land on Ground, so walls can never be crossed at a corner.
- Opposite keys on the same axis cancel out instead of one quietly winning.

Today `Update` reads the four key pairs into `deltaX` and `deltaY`, then tests a single target cell, `(_gridX + deltaX, _gridY + deltaY)`, with `overworldMap.MapData.IsWalkable`. The existing comments say this outright: a later key overrides an earlier one on the same axis, keys on both axes combine, and only the destination is tested, so a diagonal step is allowed whenever its target is Ground.

That last property is the real problem. Tiles are laid out on a square grid and the marker is meant to move one cell per key press. Take two wall cells that meet only at a corner, say at (2,3) and (3,2), with the player on (2,2) and Ground on (3,3). Pressing W and D in the same frame gives `deltaX = 1` and `deltaY = 1`, so the only cell tested is (3,3). It is Ground, so the player passes straight through the gap between the two walls. That is a hole in the map that no amount of level design can close, because any diagonal wall seam becomes passable. It is also easy to trigger by accident when rolling from one key to the next.

The opposing-key rule is a smaller issue of the same kind. With W and S pressed in the same frame, the S block runs after the W block and overwrites `deltaY` with -1. The player moves down even though the input is contradictory. The direction depends only on the order of the `if` blocks, which is not a rule anyone would choose on purpose.

I considered two fixes. The first keeps the diagonal step but also requires both orthogonal neighbours to be Ground before allowing it. That closes the corner gap, but it still moves the marker diagonally on one press. It also keeps the odd override rule, and it is more restrictive than needed: a diagonal into an L-shaped opening would be refused even though the player could reach it by two ordinary steps.

The second fix is to treat each axis as its own one-cell step, each tested against its own target. This matches the file's own description of one cell per key press and reuses the existing walkability check unchanged. I am taking this one. The step itself becomes a small private helper that takes a delta, tests the neighbouring cell, commits `_gridX` and `_gridY` only on success, and reports whether it moved. `UpdatePosition` then runs once if either step went through, so the transform is still always derived from the grid coordinates times `TileSize`.

For the key reading, I record the four pressed states as booleans first. Each axis delta is then the difference of its two keys, for example `(upPressed ? 1 : 0) - (downPressed ? 1 : 0)`. W and S together give 0, so there is no vertical step. A single key behaves as before. The four log lines keep their exact texts and conditions; they simply run from the booleans instead of inside the blocks that set the deltas. The early return when both deltas are zero stays as it is, so a frame with no relevant input, or only cancelling input, still does nothing.

Order matters when both axes are pressed. I try the vertical step first, then the horizontal one. If the vertical step was blocked but the horizontal one succeeded, I try the vertical step once more from the new cell. Without that retry, W+D from (2,2) with a wall only at (2,3) and Ground at (3,2) and (3,3) would stop at (3,2). The old code reached (3,3) there, legitimately, because a clean path through (3,2) exists. With the retry the player still gets there, by the same two steps they could have taken with two separate presses. When the vertical step succeeds first, the horizontal one runs from the new row. That also follows an orthogonal path, so nothing slips through a corner.

Some worked values. From (2,2) with walls at (2,3) and (3,2) and Ground at (3,3), W+D today ends on (3,3). With the new lines, the vertical step to (2,3) fails and the horizontal step to (3,2) fails. The retry is not attempted because nothing moved, so the player stays on (2,2). W+S from (2,2) with everything Ground moves to (2,1) today. With the new lines `deltaY` is 0 and `deltaX` is 0, so the early return fires and the player stays put.

Single-key presses are unaffected. Pressing D alone gives `deltaX = 1` and `deltaY = 0`. The vertical step is skipped because its delta is zero; the helper returns false immediately for a zero delta rather than testing the current cell. The horizontal step tests `(_gridX + 1, _gridY)`, exactly the cell tested today. The outcome for every lone key is therefore identical.

Other things to keep consistent. The header comment and the two inline comments in `Update` describe the old combining and destination-only behaviour, so they have to be rewritten to state the new rules; otherwise they would document the hole as intended. `Start`, the scale, the sprite creation and `UpdatePosition` itself are untouched. The serialized `overworldMap` field keeps its name, so code that wires the controller by that field name, such as the scene component test that places it on a "Hero" object with `("overworldMap", map)`, still works unchanged. No public surface changes; the new helper is private.

A test should pin down the corner case: walls on the two orthogonal neighbours, Ground on the diagonal, W and D pressed together, and the grid position unchanged afterwards. It should also check that W and S together leave the position unchanged, and that W+D with exactly one open orthogonal neighbour still arrives at the diagonal cell through that neighbour. If the test harness can simulate key presses, these can be driven through `Update`. Otherwise they will probably need to observe `transform.position` after a frame, since the grid fields are private.

@@ -1,6 +1,8 @@
 /*
  * Moves a square marker one cell per key press on an OverworldMap. It starts at the map data's
- * start cell and takes a step only when the target cell is Ground. The world position is always
+ * start cell and takes a step only when the target cell is Ground. Keys on both axes in the same
+ * frame give two separate orthogonal steps, each tested on its own, so the marker never slips
+ * diagonally between two wall cells. The world position is always
  * recomputed from the grid coordinates times TileSize, on the same layout the map uses for its
  * tiles.
  */
@@ -50,48 +52,73 @@
                 return;
             }
 
-            int deltaX = 0;
-            int deltaY = 0;
+            bool upPressed = keyboard.wKey.wasPressedThisFrame || keyboard.upArrowKey.wasPressedThisFrame;
+            bool downPressed = keyboard.sKey.wasPressedThisFrame || keyboard.downArrowKey.wasPressedThisFrame;
+            bool leftPressed = keyboard.aKey.wasPressedThisFrame || keyboard.leftArrowKey.wasPressedThisFrame;
+            bool rightPressed = keyboard.dKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame;
 
-            // A later key in this sequence overrides an earlier one on the same axis, so W and S
-            // together give -1. Keys on both axes combine, so W and D together target (x+1, y+1).
-            if (keyboard.wKey.wasPressedThisFrame || keyboard.upArrowKey.wasPressedThisFrame)
+            if (upPressed)
             {
-                deltaY = 1;
                 Debug.Log("[Player] W/Up 押された");
             }
-            if (keyboard.sKey.wasPressedThisFrame || keyboard.downArrowKey.wasPressedThisFrame)
+            if (downPressed)
             {
-                deltaY = -1;
                 Debug.Log("[Player] S/Down 押された");
             }
-            if (keyboard.aKey.wasPressedThisFrame || keyboard.leftArrowKey.wasPressedThisFrame)
+            if (leftPressed)
             {
-                deltaX = -1;
                 Debug.Log("[Player] A/Left 押された");
             }
-            if (keyboard.dKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame)
+            if (rightPressed)
             {
-                deltaX = 1;
                 Debug.Log("[Player] D/Right 押された");
             }
+
+            // Opposite keys on the same axis cancel out, so W and S together give no vertical step.
+            int deltaX = (rightPressed ? 1 : 0) - (leftPressed ? 1 : 0);
+            int deltaY = (upPressed ? 1 : 0) - (downPressed ? 1 : 0);
 
             if (deltaX == 0 && deltaY == 0)
             {
                 return;
             }
 
+            // Each axis is its own one-cell step, tested against its own target cell, vertical
+            // first. W and D together therefore reach (x+1, y+1) only through an orthogonal
+            // neighbour that is Ground, never diagonally between two wall cells. If the vertical
+            // step is blocked but the horizontal one goes through, the vertical step is tried
+            // again from the new cell.
+            bool movedY = TryStep(0, deltaY);
+            bool movedX = TryStep(deltaX, 0);
+            if (!movedY && movedX)
+            {
+                movedY = TryStep(0, deltaY);
+            }
+
+            if (movedX || movedY)
+            {
+                UpdatePosition();
+            }
+        }
+
+        // Tries a single orthogonal step and commits it only when the target cell is Ground.
+        private bool TryStep(int deltaX, int deltaY)
+        {
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return false;
+            }
+
             int newX = _gridX + deltaX;
             int newY = _gridY + deltaY;
+            if (!overworldMap.MapData.IsWalkable(newX, newY))
+            {
+                return false;
+            }
 
-            // Only the destination cell is tested, so a diagonal step is allowed whenever its
-            // target is Ground.
-            if (overworldMap.MapData.IsWalkable(newX, newY))
-            {
-                _gridX = newX;
-                _gridY = newY;
-                UpdatePosition();
-            }
+            _gridX = newX;
+            _gridY = newY;
+            return true;
         }
 
         private void UpdatePosition()
